The OTP tests only try a made-up wrong code ("999999" or "999998") against a customer. They never try a real OTP that was issued to a different customer or applicant. Such an OTP should be refused like any wrong code, and the refusal should leave that customer's own OTP usable. Both the registration and the pre-registration flow need this case covered.

Today VerifyNewCustOTP_AcceptsTheRegistrationOtpOnce checks three things: a wrong code answers "OTP is Failed", the real code answers 1, and reusing it answers 3. PreRegVerifyOTP_AnswersTheApplicantForTheLiveOtpOnly does the same for a pre-registration applicant. The wrong code in both tests is invented. It was never issued to anyone. So nothing shows that an OTP is tied to the customer it was issued for. If the service matched a bare OTP against all live codes, these tests would still pass. A second customer or applicant with a genuine, issued code is the invalid input that is missing.

I add the case at the end of each existing test rather than as new facts, because each test has already spent the first OTP. Using a spent code of another customer is the harder case. On the registration side I create a second customer with Add, read its SucessFlag and OTP, and verify that customer with the first customer's code. On the pre-registration side Kyc(1) gives a second applicant b, who is pre-registered with a live OTP. I call PreVerify for b with a's code. Both answers should be the same "OTP is Failed" that the invented code gets.

Two issued OTPs can coincide, just as a resent OTP can equal the first one. The existing resend test handles that by checking only when the codes differ, and I use the same guard here. After the refusal, each test checks that the second party's own OTP still succeeds with code 1. This shows the failed try did not spend or block that code. The answer also has to name the right party: the registration answer carries the second mobile, and the pre-registration answer carries b's customerId and IDNO.

Example: customer 10501 has OTP 482913, already used, and customer 10502 has 731055. Verify("10502", "482913") must answer "OTP is Failed", and Verify("10502", "731055") must then answer 1 with the second mobile. If both customers drew 482913, only the second call is made.

@@ -176,6 +176,16 @@
             Assert.Equal("Omar Onboard", (string)d["CustomerMail"][0]["CustName"]);
             // A used OTP is refused with code 3.
             Assert.Equal(3, Code(Verify(id, otp)));
+            // Another customer's OTP, even one already used, is refused like a wrong one, and the
+            // failed try does not spend the other customer's own OTP.
+            string otherMobile = Digits(8);
+            JObject other = Add(otherMobile, Digits(11));
+            string otherId = (string)other["SucessFlag"], otherOtp = (string)other["CustomerMail"][0]["OTP"];
+            // Two customers may draw the same OTP. Only different ones can be checked.
+            if (otp != otherOtp) Assert.Equal("OTP is Failed", Details(Verify(otherId, otp)));
+            JObject o = Verify(otherId, otherOtp);
+            Assert.Equal(1, Code(o));
+            Assert.Equal(otherMobile, (string)o["CustomerMail"][0]["mobile"]);
         }
 
         [Fact]
@@ -232,6 +242,14 @@
             Assert.Equal(a.IdNo, (string)d["IDNO"]);
             Assert.Equal("1991-03-04", (string)d["DOB"]);
             Assert.Equal(3, Code(PreVerify(a, a.Otp)));
+            // An OTP belongs to its own applicant: b cannot use a's, and the refusal leaves b's
+            // OTP live. Equal OTPs cannot be told apart, so the refusal is checked only when they differ.
+            App b = Kyc(1);
+            if (b.Otp != a.Otp) Assert.Equal("OTP is Failed", Details(PreVerify(b, a.Otp)));
+            JObject e = PreVerify(b, b.Otp);
+            Assert.Equal(1, Code(e));
+            Assert.Equal(b.Id, (string)e["customerId"]);
+            Assert.Equal(b.IdNo, (string)e["IDNO"]);
         }
 
         [Fact]
